Every new version and every rollback of an orchestrator task adds another revision row, and nothing ever removes one short of uninstalling the whole task. A task that is redeployed often piles up revisions without end. Maintainers want to cap how many revisions a task keeps, either as part of adding a new version or rolling back, or as a separate clean-up of an installed task. The oldest rows should go first, and the current revision must always survive. Existing callers that set no cap must behave exactly as today.

Every task name maps to a series of rows. `GetRevisions` loads the rows for a name, sorts them in memory by `Revision` and throws if there are none. `AddNewWorkflowVersion`, `Rollback` and `RollbackToPreviousVersion` each add a new row one above the highest existing revision through `AddRevision`, which saves at once. The only operation that deletes anything is `Uninstall`, and it removes every row for the name. A task that gets a new version every deployment therefore keeps every revision forever, and the list command, which returns all rows sorted by name and revision, grows with it.

I want a retention limit: keep the N newest revisions and delete the rest. The rows are already sorted lowest first and end with the current one, so the rows to drop are always at the front of the list. Taking `revisions.Count - keep` from the start gives exactly those rows. When the count is no greater than the limit, `Take` gets zero or a negative number and returns nothing, which is the right result with no special case.

There are two ways to apply the limit, and I want both. The append paths get an optional trailing `keepRevisions` parameter that defaults to 0, where 0 or less means keep everything. A command can then add a version and trim in one context call. A separate public method trims an installed task without adding anything, for tasks that already have a long history. For that method, a limit below 1 is a caller error, because it would ask to delete the current revision. It throws `ArgumentOutOfRangeException` before any repository call is made. On the append paths, 0 stays the "no limit" default, so the same number has two meanings. I accept that, because a default of "delete everything" would make no sense there.

The parameter goes last, after `repositoryRootUri`, because C# requires optional parameters at the end. The existing calls pass four arguments to `AddNewWorkflowVersion`, three to `Rollback` and two to `RollbackToPreviousVersion`. They still compile, and they get the default of 0, so they add one row and delete nothing, exactly as now. `Install` does not change: it creates revision 1, and there is nothing to trim.

The trimming lives in one private helper that takes the context, the sorted list of rows including the new one, and the limit. It deletes the leading rows and calls `SaveChanges` once, and only when it actually deleted something, so a call with nothing to trim makes no extra save. To give the helper the new row without loading the rows again, `AddRevision` now returns the task it added. The append paths add that task to the list they already hold. `Install` ignores the return value, and the header still describes `AddRevision` correctly: it stamps the revision and creation time and saves at once.

I could instead have the helper call `GetRevisions` again after the save, trusting the new row to come back from the query. That costs another round trip and depends on the query seeing the row just saved. The list in hand is already sorted, and adding the new row at the end keeps it sorted, because its number is one above the last. So reusing the list is both cheaper and more certain.

I also considered trimming inside `AddRevision` itself. That would force a limit parameter onto `Install`, where it means nothing. It would also mix "add one row" with "delete others", and `AddRevision` is shared by every path. `Copy` is the better place for the rollback cases. Both rollbacks already go through it, so it takes the limit, adds the copied row to the list and calls the helper. `AddNewWorkflowVersion` does the same itself. It now keeps the list from `GetRevisions` instead of taking only `.Last()` of it, and `current` is still the last element.

The order matters: add first, then delete. The new revision is saved before any old row is touched. If the delete save fails, the worst case is some extra old rows, never a task without its current revision. This is also why a rollback can target a row that the limit then removes. With revisions 1 to 4, rolling back to 2 first saves revision 5 as a copy of 2's content, description and interval. Only then is revision 2 deleted, so the content survives in revision 5.

Revision numbers are never reused or renumbered. The next revision is still `revisions.Last().Revision + 1` or `current.Revision + 1`, computed from the highest surviving row, which is always the current one. If I renumbered after trimming, the revision numbers a user sees in the list would shift, and a later `Rollback(name, revision)` could silently pick different content. After trimming, the old numbers simply no longer exist. `Rollback` to such a number hits the existing `Require` message saying the task has no revision with that number, which is the honest answer.

Here are concrete values. Take a task with revisions 1, 2, 3, 4. Today `AddNewWorkflowVersion` with any arguments leaves 1 to 5. With the change and the default limit it still leaves 1 to 5, since 0 returns early. With `keepRevisions` 3, the list has five entries, `Take(5 - 3)` picks 1 and 2, and those are deleted, leaving 3, 4, 5. For `Rollback` to 2 with a limit of 2, revision 5 is added holding revision 2's content, `Take(3)` drops 1, 2 and 3, and 4 and 5 remain. `RollbackToPreviousVersion` with a limit of 1 adds 5 as a copy of 3, and only 5 is left.

For the public trim method on the same four-row task, a limit of 2 deletes 1 and 2. A limit of 4 or more deletes nothing and makes no save. A limit of 0 throws before the repository is opened. An unknown name still throws "is not installed" from `GetRevisions`, the same as `Uninstall` does.

Comments need mending. The file header describes how rows are appended and should now say that the append paths and the trim method can limit how many revisions remain, that the current revision always stays, and that numbers are not reused. The `Rollback` comment claims later rows are kept, which is now only true by default, so it should say so and show what a limit does to the 1-to-4 example. The summaries of the changed public methods should mention the limit. `Uninstall`, `Update`, `GetOrchestratorTasks` and `Install` do not change.

Tests should pin down several things. The default limit deletes nothing on all three append paths. A limit smaller than the row count keeps exactly the newest rows, with the current one last and numbered one above the previous highest. A limit equal to or above the count leaves every row. A rollback whose source row falls outside the limit still produces a new row with that source's content. The trim method rejects 0 and negative limits, throws for an unknown name, and leaves a short series untouched. A check that the revision after a trim continues from the highest surviving number, not from the count of rows, would catch any accidental renumbering.

@@ -2,8 +2,11 @@
  * Keeps each orchestrator task as a series of rows that share a name, one per revision, with the
  * highest revision treated as current. Install starts at revision 1, AddNewWorkflowVersion and
  * both rollbacks append a row numbered one above the current, and Update edits the current row in
- * place. GetRevisions loads a task's rows sorted by revision and throws for an unknown name, and
- * AddRevision stamps the revision and UTC creation time and saves at once.
+ * place. AddNewWorkflowVersion and the rollbacks can be given how many revisions to keep, and
+ * KeepLatestRevisions trims an installed task the same way: the oldest rows go, the current one
+ * always stays, and revision numbers are never reused. GetRevisions loads a task's rows sorted by
+ * revision and throws for an unknown name, and AddRevision stamps the revision and UTC creation
+ * time and saves at once.
  */
 namespace WellaNor.Tools.Common
 {
@@ -34,17 +37,20 @@
 
         /// <summary>
         /// Adds a revision with new content; the interval is carried over, the description too when none is given.
+        /// When keepRevisions is above 0, only that many of the newest revisions remain afterwards.
         /// </summary>
-        public static void AddNewWorkflowVersion(string name, string content, string description, string repositoryRootUri)
+        public static void AddNewWorkflowVersion(string name, string content, string description, string repositoryRootUri, int keepRevisions = 0)
         {
             ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
             {
                 // Last is the highest revision, because GetRevisions sorts ascending and throws
                 // rather than return an empty list.
-                OrchestratorTask current = GetRevisions(context, name).Last();
+                List<OrchestratorTask> revisions = GetRevisions(context, name);
+                OrchestratorTask current = revisions.Last();
                 // If the current revision is 3, the new row gets 3 + 1 = 4, and an empty
                 // description keeps the current one.
-                AddRevision(context, new OrchestratorTask { Name = name, Content = content, Description = string.IsNullOrEmpty(description) ? current.Description : description, ExecutionIntervalSeconds = current.ExecutionIntervalSeconds }, current.Revision + 1);
+                revisions.Add(AddRevision(context, new OrchestratorTask { Name = name, Content = content, Description = string.IsNullOrEmpty(description) ? current.Description : description, ExecutionIntervalSeconds = current.ExecutionIntervalSeconds }, current.Revision + 1));
+                DeleteOlderRevisions(context, revisions, keepRevisions);
             });
         }
 
@@ -67,29 +73,32 @@
 
         /// <summary>
         /// Adds a revision copied from the given one.
+        /// When keepRevisions is above 0, only that many of the newest revisions remain afterwards.
         /// </summary>
-        public static void Rollback(string name, int revision, string repositoryRootUri)
+        public static void Rollback(string name, int revision, string repositoryRootUri, int keepRevisions = 0)
         {
             ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
             {
                 List<OrchestratorTask> revisions = GetRevisions(context, name);
-                // Later rows are kept: with revisions 1 to 4, rolling back to 2 adds revision 5
-                // holding revision 2's content, description and interval.
-                Copy(context, revisions.FirstOrDefault(t => t.Revision == revision).Require("The orchestrator task '{0}' has no revision {1}.", name, revision), revisions);
+                // Later rows are kept by default: with revisions 1 to 4, rolling back to 2 adds
+                // revision 5 holding revision 2's content, description and interval. With
+                // keepRevisions 2 the copy is saved first and then 1, 2 and 3 go, leaving 4 and 5.
+                Copy(context, revisions.FirstOrDefault(t => t.Revision == revision).Require("The orchestrator task '{0}' has no revision {1}.", name, revision), revisions, keepRevisions);
             });
         }
 
         /// <summary>
         /// Adds a revision copied from the one below the current one.
+        /// When keepRevisions is above 0, only that many of the newest revisions remain afterwards.
         /// </summary>
-        public static void RollbackToPreviousVersion(string name, string repositoryRootUri)
+        public static void RollbackToPreviousVersion(string name, string repositoryRootUri, int keepRevisions = 0)
         {
             ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
             {
                 List<OrchestratorTask> revisions = GetRevisions(context, name);
                 // Take(Count - 1) drops the current row, so with a single revision LastOrDefault
                 // is null and Require is given the no-earlier-revision message.
-                Copy(context, revisions.Take(revisions.Count - 1).LastOrDefault().Require("The orchestrator task '{0}' has no revision before the current one.", name), revisions);
+                Copy(context, revisions.Take(revisions.Count - 1).LastOrDefault().Require("The orchestrator task '{0}' has no revision before the current one.", name), revisions, keepRevisions);
             });
         }
 
@@ -111,6 +120,24 @@
         }
 
         /// <summary>
+        /// Deletes all but the given number of newest revisions of an installed task; the current one always stays.
+        /// </summary>
+        public static void KeepLatestRevisions(string name, int keepRevisions, string repositoryRootUri)
+        {
+            if (keepRevisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepRevisions", "At least the current revision of the orchestrator task '" + name + "' must be kept.");
+            }
+
+            ModelContextFactory.CallMetaModel(repositoryRootUri, context =>
+            {
+                // An unknown name throws in GetRevisions, and a task with no more than
+                // keepRevisions rows is left as it is.
+                DeleteOlderRevisions(context, GetRevisions(context, name), keepRevisions);
+            });
+        }
+
+        /// <summary>
         /// Gets the revisions of an installed task, lowest first.
         /// </summary>
         private static List<OrchestratorTask> GetRevisions(RepositoryModelEntities context, string name)
@@ -125,12 +152,14 @@
             return revisions;
         }
 
-        private static void Copy(RepositoryModelEntities context, OrchestratorTask source, List<OrchestratorTask> revisions)
+        private static void Copy(RepositoryModelEntities context, OrchestratorTask source, List<OrchestratorTask> revisions, int keepRevisions)
         {
-            AddRevision(context, new OrchestratorTask { Name = source.Name, Content = source.Content, Description = source.Description, ExecutionIntervalSeconds = source.ExecutionIntervalSeconds }, revisions.Last().Revision + 1);
+            int revision = revisions.Last().Revision + 1;
+            revisions.Add(AddRevision(context, new OrchestratorTask { Name = source.Name, Content = source.Content, Description = source.Description, ExecutionIntervalSeconds = source.ExecutionIntervalSeconds }, revision));
+            DeleteOlderRevisions(context, revisions, keepRevisions);
         }
 
-        private static void AddRevision(RepositoryModelEntities context, OrchestratorTask task, int revision)
+        private static OrchestratorTask AddRevision(RepositoryModelEntities context, OrchestratorTask task, int revision)
         {
             task.Revision = revision;
             // Each revision, rollbacks included, gets the time it was added, not the time of the
@@ -139,6 +168,28 @@
             context.AddObject("OrchestratorTasks", task);
             // Saving here commits each new revision on its own.
             context.SaveChanges();
+            return task;
+        }
+
+        private static void DeleteOlderRevisions(RepositoryModelEntities context, List<OrchestratorTask> revisions, int keepRevisions)
+        {
+            // revisions is sorted lowest first and ends with the current row, so the rows to drop
+            // are at the front. A keepRevisions of 0 or less keeps every row.
+            if (keepRevisions <= 0)
+            {
+                return;
+            }
+
+            List<OrchestratorTask> older = revisions.Take(revisions.Count - keepRevisions).ToList();
+            if (older.Count == 0)
+            {
+                return;
+            }
+
+            older.ForEach(context.DeleteObject);
+            // Any new revision is already saved, so a failure here can leave extra old rows but
+            // never loses the current one.
+            context.SaveChanges();
         }
     }
 }
